Four operations of the SQL data service contract can only be called synchronously: the pivot fetch, the command that returns messages, the existence check and the delete verification. Code that awaits everything else has to block its own thread on these, or wrap each call by hand.

Make all four awaitable under the usual naming, the same name with the Async suffix, with the same arguments in the same order and the same results. Existing implementations of the contract must keep compiling untouched, and the synchronous methods must behave as they do now. The comments should say how the asynchronous versions run.

The file comment promises that most operations come as a synchronous method and a Task-returning Async twin with the same arguments. The summary above FetchPivotDataSet then lists the exceptions: FetchPivotDataSet, ExecuteWithMessages, Exists and VerifyDelete have none. ExecuteScalar sits right next to ExecuteWithMessages and does have its ExecuteScalarAsync, so the gap shows as soon as somebody moves from one to the other.

The cost lands on the caller. An asynchronous method that needs to know whether a row is there must call Exists directly and hold its thread until the database answers. VerifyDelete is the more awkward case, because its comment recommends it for double checking after a 'rows missing' exception. That follows a save, and a save may well have been awaited, so the recovery path blocks where the main path did not.

The obvious move is to declare four more members on the interface. I reject it because every class that implements IFrontEndSqlDataService would stop compiling until it gained four methods, and there is probably at least one such class outside this file. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support, and nothing here tells me the project has either. Extension methods on the interface work with any compiler that already accepts Task-based code, and they leave the contract itself as it is.

An extension can only use what the contract offers, so each twin runs the synchronous method through Task.Run. I want to be honest about what that buys: the calling thread is released, but a pool thread still waits for the database. That suits a caller that must stay responsive; it does not raise the throughput of a busy server. The class summary has to say so, otherwise a reader would assume non-blocking I/O. If an implementation later offers a real ExistsAsync as an instance member, the compiler prefers it over the extension wherever the call goes through a type that declares it, so the extension does not stand in the way.

Take Exists with tableName "Orders" and primaryKeys holding the single value 42. Today the only choice is service.Exists("Orders", keys, ctx), which returns true or false after blocking the caller. With the extension, await service.ExistsAsync("Orders", keys, ctx) gives the same bool while the caller's thread is free. Likewise FetchPivotDataSetAsync with a pivot column "Month" and the values "Jan" and "Feb" completes with exactly the string that FetchPivotDataSet returns for those arguments.

Failures need a thought. An exception thrown by the synchronous method ends up on the task and reappears at the await, with its own type, so a catch block around an awaited call works as it would around the direct one. ExecuteWithMessages returns object, and the lambda therefore yields a Task<object>; whatever object comes back is handed over untouched.

Moving the work to another thread brings one new duty. The context, the key array and the pivot values are read on the pool thread after the call has returned, so the caller must not change them or use the context for something else before the task completes. An implementation that relies on state tied to the calling thread would also notice the move, which still has to be checked against the real one. I put the first point in the class summary, since it binds every caller.

Three comments have to follow: the file header, the sentence that says there is no Async twin, and a pointer at ExecuteWithMessages for readers who look among the saves. A test should use a stub service and pin down that each of the four twins passes its arguments through in order, completes with the stub's result, and faults with the stub's exception at the await instead of throwing at the call. A stub that implements only the interface members also proves that existing implementers still compile.

@@ -2,7 +2,9 @@
  * Contract for database reads and writes issued against an IDataStoreContext: row counts,
  * single-row and multi-row fetches, pivot and stored procedure fetches, commands and dataset
  * saves. Most operations come as a synchronous method and a Task-returning Async twin with the
- * same arguments. Methods prefixed PDS return IPrmDataStream instead of a serializer type.
+ * same arguments; the few operations without a twin on the interface get one from the extension
+ * class at the end of this file. Methods prefixed PDS return IPrmDataStream instead of a
+ * serializer type.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +34,8 @@
         IPrmDataStream PDSFetchRows(IFetchSpecification fetchSpec, int timeout, IDataStoreContext ctx);
         Task<IPrmDataStream> PDSFetchRowsAsync(IFetchSpecification fetchSpec, int timeout, IDataStoreContext ctx);
         /// <summary>
-        /// FetchPivotDataSet, ExecuteWithMessages, Exists and VerifyDelete have no Async twin;
+        /// FetchPivotDataSet, ExecuteWithMessages, Exists and VerifyDelete have no Async twin on the
+        /// interface itself; FrontEndSqlDataServiceExtensions supplies one for each.
         /// FetchPivotDataSet returns a string rather than a serializer.
         /// </summary>
         string FetchPivotDataSet(IFetchSpecification fetchSpec, string pivotColumn, string[] pivotValues, IDataStoreContext ctx);
@@ -50,6 +53,10 @@
         Task<Tuple<int, int>> ExecuteNonQueryAsync(IDataStoreCommand[] dsc, IDataStoreContext ctx);
         Tuple<object, int> ExecuteScalar(IDataStoreCommand dsc, IDataStoreContext ctx);
         Task<Tuple<object, int>> ExecuteScalarAsync(IDataStoreCommand dsc, IDataStoreContext ctx);
+        /// <summary>
+        /// The Async twins of ExecuteWithMessages, Exists and VerifyDelete are extension methods, see
+        /// FrontEndSqlDataServiceExtensions.
+        /// </summary>
         object ExecuteWithMessages(IDataStoreCommand dsc, IDataStoreContext ctx);
         bool Exists(string tableName, object[] primaryKeys, IDataStoreContext ctx);
         // SaveChangesInDataSet: return modifies CurrentChangedRows, earliest modified UTC date/time
@@ -65,4 +72,34 @@
         bool VerifyDelete(string tableName, object[] primaryKeys, IDataStoreContext ctx);
         #endregion
     }
+
+    /// <summary>
+    /// Async twins for the operations that IFrontEndSqlDataService declares only synchronously. Each
+    /// runs the synchronous method on a thread pool thread: the calling thread is free meanwhile, but
+    /// the pool thread still waits for the database. Callers must not change the arrays they pass, or
+    /// use the context for anything else, until the task has completed.
+    /// </summary>
+    public static class FrontEndSqlDataServiceExtensions
+    {
+        public static Task<string> FetchPivotDataSetAsync(this IFrontEndSqlDataService service, IFetchSpecification fetchSpec, string pivotColumn, string[] pivotValues, IDataStoreContext ctx)
+        {
+            return Task.Run(() => service.FetchPivotDataSet(fetchSpec, pivotColumn, pivotValues, ctx));
+        }
+
+        public static Task<object> ExecuteWithMessagesAsync(this IFrontEndSqlDataService service, IDataStoreCommand dsc, IDataStoreContext ctx)
+        {
+            return Task.Run(() => service.ExecuteWithMessages(dsc, ctx));
+        }
+
+        public static Task<bool> ExistsAsync(this IFrontEndSqlDataService service, string tableName, object[] primaryKeys, IDataStoreContext ctx)
+        {
+            return Task.Run(() => service.Exists(tableName, primaryKeys, ctx));
+        }
+
+        // Meant for the same double check as VerifyDelete, after an awaited save has failed.
+        public static Task<bool> VerifyDeleteAsync(this IFrontEndSqlDataService service, string tableName, object[] primaryKeys, IDataStoreContext ctx)
+        {
+            return Task.Run(() => service.VerifyDelete(tableName, primaryKeys, ctx));
+        }
+    }
 }
